In the receiver markers configuration page, the code that handles a tap on a settings row is harder to follow than it should be. Every kind of editor has an empty placeholder set up before the row type is known, and a separate chain afterwards works out which one was filled in. A new editor must be added in several distant spots, and forgetting the last one means it silently never opens. Each row's handling should be complete and readable in one place. The editors, their texts, limits and behaviour must stay as they are.

The tap handler prepares for every possible row before it knows which row was tapped. It declares `editStepperPage`, `editCheckListPage` and `editEntryPage` as nullable locals set to null, together with a null `arrayInfo` and a `textPlaceholderColor` looked up from the application resources. Only then does the switch on `configurationCellType` run. A case fills in one of those variables, and after the switch an `if`/`else if` chain tests the three in turn and copies the one that is not null into `_childEditPage`.

The null locals carry no information of their own. They are a relay between the case that knows which editor it built and the code after the switch that has to find out again. The cost shows when someone adds a row with a new kind of editor: they need a declaration above the switch, a case inside it and another branch in the chain below it. If the branch is missed, the compiler has nothing to say, `_childEditPage` stays null, and the tap appears to do nothing.

I want each case to finish its own job. It declares the editor it needs with its real, non-nullable type, initialises it and assigns it to `_childEditPage` directly. That field already accepts all three page types, because the chain assigns each of them to it today, so no cast or new base type is needed. With the assignment in the case, the chain has nothing left to decide and can go, along with its comment. A short comment above the switch states the rule instead.

The smaller alternative is a single nullable variable of a common base type above the switch. That shortens the chain to one test, but it keeps the relay, and each case would still need a typed local to reach members such as `changeCheckItem` or `changeEntryItem`. Moving every case into its own method is the larger alternative. The callbacks capture `configurationCell` and the loaded parameters, so that means passing more around for a handler whose only trouble is its bookkeeping. Direct assignment removes the awkward part and leaves the callbacks where they are.

The moment of assignment deserves some care. At present `_childEditPage` is set only after the whole case has run, so an editor whose `Init` throws never becomes the current edit page. I keep that property by assigning right after `Init` returns rather than right after construction. For the stepper and the check list this comes before their change callbacks are attached, which is harmless: the field holds the same object, the callback is set a few statements later, and all of it happens within the same handler call before the switch is left. For the entry page the callback is set first and `Init` comes last, so the assignment closes the block.

Scoping needs attention as well, because all sections of a C# switch share one declaration space. Two cases both declaring `arrayInfo` would clash, even though the second declaration sits inside a nested `if` block. I therefore give the help texts separate names, `addressInfo` for the network address and `timeActiveInfo` for the hold time. They hold the same strings in the same order and go to the same `Init` arguments. The three editor variables already have distinct names and can keep them.

The placeholder colour belongs to the same clean-up. Only the entry page's `Init` receives it, yet it is fetched for every tapped settings row. I place the lookup beside that call, with the same resource key and the same cast. The one difference is that the resource is read only when the hold-time editor is really being built. A missing key would then surface there instead of on any tap, and since the key is presumably always defined in the application's resources, I don't expect anyone to see a change.

Take a tap on the network address row. Today `editStepperPage` becomes non-null, the other two stay null, and the first branch of the chain stores it in `_childEditPage`. With the new lines the stepper is created, initialised with `AddressMarkers` and the `AdressMin` to `AdressMax` range, and stored by its own case; the field ends up holding the same kind of page, set up the same way. Now take a tap on the hold-time row while `MkwlSettings` is not `All`. Today all three locals are null and the chain assigns nothing. Afterwards the block that builds the entry page is not entered, so `_childEditPage` is equally left alone.

Outside this handler nothing should have to move. The settings menu opens this page by its type, and a test waits for that same type to appear; neither depends on how the handler tracks its editors. The code that later pushes the page probably reads only `_childEditPage`, which gets its value at an earlier point but still before the switch ends.

A test should pin the outcome per row: tapping the address row opens an `EditStepperPage`, the working-mode row an `EditCheckListPage`, and the hold-time row an `EditEntryPage` when the mode is `All` and no editor otherwise. It is also worth checking that the hold-time editor still shows its three help lines and the address editor its two, since those arrays get new names. Such cases should hold equally before and after the change, which makes them a fair guard for a restructuring that is meant to be invisible to the user.

@@ -418,24 +418,18 @@
             {
                 if (e.Item is ConfigurationCellItem configurationCell)
                 {
-                    Microsoft.Maui.Graphics.Color textPlaceholderColor = (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["TextPlaceholderColor"];
-
-                    EditStepperPage? editStepperPage = null;
-                    EditCheckListPage? editCheckListPage = null;
-
-                    EditEntryPage? editEntryPage = null;
-                    string[]? arrayInfo = null;
-
+                    // A case that opens an editor makes it the current edit page once Init returns.
                     switch (configurationCell.configurationCellType)
                     {
                         case ConfigurationCellType.PARAM_RD_NET_ADDR_MKWL:
-                            editStepperPage = new();
-
-                            arrayInfo = [AGResourcesTkrd.StringAddressMarkersInfoLine0, AGResourcesTkrd.StringAddressMarkersInfoLine1];
+                            EditStepperPage editStepperPage = new();
+
+                            string[] addressInfo = [AGResourcesTkrd.StringAddressMarkersInfoLine0, AGResourcesTkrd.StringAddressMarkersInfoLine1];
 
                             // The network address is limited to AdressMin through AdressMax by the stepper.
                             editStepperPage.Init(_deviceReceiverParam.AddressMarkers, configurationCell.NameCell,
-                                PRINERAConfigConst.AdressMin, PRINERAConfigConst.AdressMax, arrayInfo, true);
+                                PRINERAConfigConst.AdressMin, PRINERAConfigConst.AdressMax, addressInfo, true);
+                            _childEditPage = editStepperPage;
 
                             // The stepper accepts a value only when the validator returns true.
                             // Item1 of GetAddress485's result decides this, given the loaded
@@ -472,8 +466,10 @@
                             break;
 
                         case ConfigurationCellType.PARAM_RD_MKWL_SETTINGS:
-                            editCheckListPage = new();
+                            EditCheckListPage editCheckListPage = new();
                             editCheckListPage.Init(PRINERAStringConst.ArrayModeMkwlSettings, (int)_deviceReceiverParam.MkwlSettings, configurationCell.NameCell, AGResourcesTkrd.StringWorkWithMarkersInfo);
+                            _childEditPage = editCheckListPage;
+
                             editCheckListPage.changeCheckItem = (nameCheck) =>
                             {
                                 _deviceReceiverParam.NeedUpdateAdd(configurationCell.bUpdate);
@@ -491,7 +487,7 @@
                             // modes only an alert is shown.
                             if (_deviceReceiverParam.MkwlSettings == ModeWorkReceiverWithMarkers.All)
                             {
-                                editEntryPage = new();
+                                EditEntryPage editEntryPage = new();
                                 editEntryPage.changeEntryItem = (string newTag) =>
                                 {
                                     if (ushort.TryParse(newTag, out ushort actionCode))
@@ -515,12 +511,15 @@
                                     return false;
                                 };
 
-                                arrayInfo = [AGResourcesTkrd.StringTimeActiveStateAnyDesc, AGResourcesTkrd.StringTimeActiveStateDescLine0, AGResourcesTkrd.StringTimeActiveStateDescLine1];
+                                string[] timeActiveInfo = [AGResourcesTkrd.StringTimeActiveStateAnyDesc, AGResourcesTkrd.StringTimeActiveStateDescLine0, AGResourcesTkrd.StringTimeActiveStateDescLine1];
+
+                                Microsoft.Maui.Graphics.Color textPlaceholderColor = (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["TextPlaceholderColor"];
 
                                 // A numeric keyboard is used, and the current hold time prefills
                                 // the entry.
                                 editEntryPage.Init(_deviceReceiverParam.MkwlDefFixDelayLogicOut.ToString(), Keyboard.Numeric, textPlaceholderColor,
-                                    string.Empty, configurationCell.NameCell, null, string.Empty, arrayInfo);
+                                    string.Empty, configurationCell.NameCell, null, string.Empty, timeActiveInfo);
+                                _childEditPage = editEntryPage;
                             }
                             else
                             {
@@ -532,20 +531,6 @@
                         default:
                             break;
                     }
-
-                    // At most one editor is created per tap, and it becomes the current edit page.
-                    if (editStepperPage != null)
-                    {
-                        _childEditPage = editStepperPage;
-                    }
-                    else if (editCheckListPage != null)
-                    {
-                        _childEditPage = editCheckListPage;
-                    }
-                    else if (editEntryPage != null)
-                    {
-                        _childEditPage = editEntryPage;
-                    }
                 }
             }
 
